The knapsack screen is built once, when it starts, from whatever the character owns at that moment. Afterwards nothing brings it back in line with the knapsack. If equips are gained, lost or changed elsewhere (rewards, selling, loading a save), the grids keep showing the old set. Re-running the build would only stack new copies beside the old ones. Prop counts can already be refreshed on their own. Equips cannot. Other screens need one public call that makes the whole knapsack display, props and equips, match the current knapsack contents. That includes re-wearing equips saved as worn.

Today `Start` looks up the `CharacterKnapsack` on `_InitCharacter` and the `EquipFitOutUI` on `ControlScript`. It then fills the prop labels through `UpdatePropUI` and builds the equip grids through `UpdateKnapsackEquipUI`. `UpdatePropUI` is public and idempotent: it only rewrites label text and toggles objects that already exist, so calling it again is safe. `UpdateKnapsackEquipUI` is private and purely additive. For every equip in every list it instantiates a fresh copy of `Goods_X` under the matching grid, and if the equip is marked `IsFitOut` it hands that new copy to `myFitOutUI.EquipFitOut`. Nothing ever removes an item from a grid.

That leaves a gap for any caller whose knapsack changes after the screen has started. The only public entry point for equips is `CreateKnapsackEquipItem`, which adds one item. There is no way to drop a sold equip, and no way to pick up a changed `IsFitOut` flag. There is also no way to resync after the knapsack is replaced wholesale. Making `UpdateKnapsackEquipUI` public as it is would be wrong. Say the weapon list holds two equips. Calling it a second time leaves the weapon grid with four children: the two old copies plus two new ones.

What I want is a single public `RefreshKnapsackUI`. It clears every equip grid, re-reads the prop counts, rebuilds the equip items from the knapsack, and lays the grids out again. Rebuilding from scratch is the simplest approach that stays correct. The alternative the code itself hints at is to diff the grids against the lists: walk each grid's `Equip` components, remove the ones no longer owned, and create the missing ones. But `AssignEquip` copies data into the UI item. I have no reliable identity to match a UI copy against a list entry, and equips of the same kind may well be equal in every field. A diff would need that identity. A rebuild does not, and the same code already runs at start-up, so it is known to produce the right picture.

Clearing needs care, because Unity's `Destroy` is deferred to the end of the frame. If I only destroyed the children, the grid would still hold them when `CreateKnapsackEquipItem` calls `UIGrid.Reposition` for the new items. The old items would be laid out alongside the new ones for that frame, and the new ones would land in the wrong cells. So each child is first detached by setting its parent to null, and only then destroyed. Detaching shifts the sibling indices, so I walk each grid's children from `childCount - 1` down to 0.

The template needs a check too. `Goods_X` is assigned from outside. It is probably a prefab or an inactive object kept elsewhere, but nothing in this class forbids a scene from parking it inside one of the grids. Destroying it there would break every later `Instantiate`. The clearing loop therefore skips any child whose game object is `Goods_X`. The check costs one comparison per child.

To walk all six grids in both the clearing step and `RepositionAnyGoods`, I add a small private helper that returns the six grid objects in the order `RepositionAnyGoods` already uses. `RepositionAnyGoods` then becomes a loop over that helper. Its public behaviour is unchanged: the same six `UIGrid` components get `Reposition` in the same order. The helper just keeps the two lists of grids from drifting apart if a slot is ever added. The grid fields themselves stay public and keep their names. The scene setup probably reaches them by reflection on the field name built from the equip type plus `Grid`, so renaming them would break it.

The refresh can also be called before `Start` has run, for example by a scene that builds this component and refreshes it in the same frame. In that case `myKnapsack` and `myFitOutUI` are still null, and `UpdatePropUI` would throw on `myKnapsack.GetPropValue`. I move the two `GameObject.Find` lookups into a private method that fills each reference only if it is still null. Both `Start` and the refresh call it. At start-up the result is identical to today: both fields are null, so both lookups run exactly as they do now. A refresh after `Start` does no lookups at all.

Worn equips are the part I am least sure of. The rebuild re-wears every list entry flagged `IsFitOut` by passing the new UI copy to `EquipFitOut`, exactly as start-up does. `EquipFitOutUI` probably replaces whatever item it held for that slot. If it instead moves the worn item out of the grid, that object survives the clear, and the fit-out UI has to drop or overwrite its own reference. Both are probably handled when a second item is fitted to the same slot, but this still has to be checked against `EquipFitOut` before relying on it. After the rebuild I call `RepositionAnyGoods` once more. A grid whose list is now empty gets no `CreateKnapsackEquipItem` call and so no reposition of its own. A grid that lost an item to the fit-out slot may also have a gap to close.

Here is a concrete case. The knapsack holds two weapons and one jacket, and the jacket is worn. A reward then adds a third weapon. Under the present code the weapon grid keeps two children until the scene is reloaded. A caller can push the new one with `CreateKnapsackEquipItem`, but if a weapon is later sold there is no way to take it out. With the new refresh, the weapon grid's two children are detached and destroyed, three new items are created under it, and the jacket grid is cleared and rebuilt with one item. That jacket item is passed to `EquipFitOut` again because its entry is still `IsFitOut`. Prop labels are rewritten in the same call, so a prop whose count dropped to 0 is hidden.

A second case is calling the refresh twice in a row with no change to the knapsack. Today's additive build would double every grid. With the clear in front, each grid ends with exactly as many children as its list has entries, both times.

I leave `CreateKnapsackEquipItem` alone. It still repositions after every insertion, which is wasteful during a full rebuild but matches the comment there. Changing its signature would touch a public method other code may already call. I also keep `UpdateKnapsackEquipUI` private and update its summary to say it is used both at start and after the grids are cleared. The class summary gains a sentence saying the display can be rebuilt at any time.

A test should pin down a few things. After any number of refreshes, each grid's child count equals the length of the matching equip list. A `Goods_X` placed inside a grid survives a refresh. Calling the refresh on a component whose `Start` has not yet run fills the prop labels without throwing. Each equip flagged `IsFitOut` results in exactly one `EquipFitOut` call per refresh, on an item that lives under the right grid at the time of the call. Finally, `RepositionAnyGoods` should still reposition all six grids.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Builds one knapsack item per owned equip in its slot grid, and re-wears items saved as worn.
+/// The whole display can be rebuilt from the knapsack at any time after it changes.
 /// </summary>
 public class KnapsackGoodsCreate : MonoBehaviour {
 	/// <summary>
@@ -50,10 +51,34 @@
 	private CharacterKnapsack myKnapsack;
 
 	void Start(){
-		myKnapsack = GameObject.Find ("_InitCharacter").GetComponent<CharacterKnapsack>();
-		myFitOutUI = GameObject.Find ("ControlScript").GetComponent<EquipFitOutUI>();
+		FindReferences ();
 		UpdatePropUI();
 		UpdateKnapsackEquipUI ();
+	}
+
+	/// <summary>
+	/// Looks up the knapsack and the fit out UI if they are not known yet.
+	/// </summary>
+	private void FindReferences(){
+		if(myKnapsack == null){
+			myKnapsack = GameObject.Find ("_InitCharacter").GetComponent<CharacterKnapsack>();
+		}
+		if(myFitOutUI == null){
+			myFitOutUI = GameObject.Find ("ControlScript").GetComponent<EquipFitOutUI>();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the prop counts and every equip item from the current knapsack contents.
+	/// Call after equips are gained, lost or changed outside this UI.
+	/// </summary>
+	public void RefreshKnapsackUI(){
+		FindReferences ();
+		ClearKnapsackEquipUI ();
+		UpdatePropUI();
+		UpdateKnapsackEquipUI ();
+		// Grids left empty get no insertion, and worn items may have left gaps.
+		RepositionAnyGoods ();
 	}
 	
 	/// <summary>
@@ -77,12 +102,18 @@
 	/// Reposition any goods.
 	/// </summary>
 	public void RepositionAnyGoods(){
-		WeaponGrid.GetComponent<UIGrid>().Reposition();
-		JacketGrid.GetComponent<UIGrid>().Reposition();
-		PantsGrid.GetComponent<UIGrid>().Reposition();
-		ShoesGrid.GetComponent<UIGrid>().Reposition();
-		WristbandGrid.GetComponent<UIGrid>().Reposition();
-		NecklaceGrid.GetComponent<UIGrid>().Reposition();
+		GameObject[] grids = AllGrids ();
+		for(int i = 0;i < grids.Length;i++){
+			grids[i].GetComponent<UIGrid>().Reposition();
+		}
+	}
+
+	/// <summary>
+	/// All equip grids.
+	/// </summary>
+	/// <returns>The grids.</returns>
+	private GameObject[] AllGrids(){
+		return new GameObject[]{WeaponGrid, JacketGrid, PantsGrid, ShoesGrid, WristbandGrid, NecklaceGrid};
 	}
 
 	/// <summary>
@@ -109,6 +140,27 @@
 	}
 
 	/// <summary>
+	/// Destroys every item in the equip grids, leaving the template in place.
+	/// </summary>
+	private void ClearKnapsackEquipUI(){
+		GameObject[] grids = AllGrids ();
+		for(int i = 0;i < grids.Length;i++){
+			Transform gridTransform = grids[i].transform;
+			// Walk backwards, since detaching a child shifts the indices of the ones after it.
+			for(int j = gridTransform.childCount - 1;j >= 0;j--){
+				Transform child = gridTransform.GetChild(j);
+				if(child.gameObject == Goods_X){
+					continue;
+				}
+				// Destroy is deferred to the end of the frame, so the child is detached first;
+				// otherwise the grid would still lay it out when the new items are placed.
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Updates the prop user interface.
 	/// </summary>
 	public void UpdatePropUI(){
@@ -127,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Updates the knapsack equip user interface.
+	/// Updates the knapsack equip user interface. Only adds items, so it runs at start and
+	/// after the grids have been cleared.
 	/// </summary>
 	private void UpdateKnapsackEquipUI(){
 		// Assumes EquipTypeEnum values are 0..n−1.
